The pipe server cuts every incoming message at 255 bytes, because it reads once and decodes only what that single read returns. Longer messages arrive truncated, and a multi-byte UTF-8 character split at the boundary turns into a replacement character. The server should deliver the whole message the client sent, whatever its length, decoded correctly.

Today `WaitForConnectionCallBack` ends the connection wait, allocates a 255-byte buffer and calls `objPipe.Read` once. It decodes exactly the bytes that one call returned and hands the string to `PipeMessage`. Anything the client wrote beyond the first chunk is left unread and dropped when the pipe closes. The doc comment admits the cut at byte 255. Nothing on the sending side limits the message, though. `PipeClient.Send` writes the full UTF-8 encoding of `SendStr`, so the limit lives only in the receiver. There is a quieter problem too. Even a short message is not guaranteed to arrive in a single `Read` on a byte-mode pipe. The one-shot read is probably fragile for that reason as well.

The client already marks the end of a message: `AsyncSend` flushes and closes the stream after the write. On the server, `Read` then returns 0 once all data is consumed and the other end has gone. So the natural fix is to keep reading 255-byte chunks until `Read` returns 0, collect them in a `MemoryStream`, and decode the collected bytes once. Decoding once matters. Decoding each chunk separately would still break a multi-byte character split across two reads. Only the whole byte array decodes cleanly.

I considered two other approaches. One is to raise the buffer size, either in the constructor or in the read. That only moves the limit, and it changes the pipe's in/out buffer sizes for no good reason. The other is to switch to message transmission mode and loop on `IsMessageComplete`. That would change how the pipe is created, and it would not match a client that opens in byte mode. Reading to end of stream keeps both sides exactly as they are. The only additions are `using System.IO` for `MemoryStream`, the replaced read logic in the callback and its updated doc comment.

There is one edge case. A client that connects, writes and never closes would now hold the callback in its read loop instead of getting its first chunk delivered. `PipeClient` always closes after writing, so this program's own sender is unaffected. An empty message still decodes to an empty string. `PipeMessage` is still raised once per connection, and the pipe is still closed afterwards. The doc comment about truncation becomes false, so I update it to describe the chunked read.

Two examples show the difference. Take a 300-character ASCII string. Under the present lines the handler receives only its first 255 characters; under the new lines it receives all 300. Take 128 copies of "é", which is 256 UTF-8 bytes. Today the single read takes 255 bytes, ending in half a character, so the handler gets 127 "é" followed by U+FFFD. After the change it gets 128 "é". A test should send both of these, plus an exactly-255-byte message and an empty one, through `PipeClient.Send`, and compare what `PipeMessage` receives with the original string.

@@ -4,6 +4,7 @@
  * closes. Failures on either side, such as no server listening, are swallowed without notice.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -44,8 +45,9 @@
             }
 
             /// <summary>
-            /// Runs on a thread-pool thread. A single Read of up to 255 bytes is decoded as far as
-            /// it read, so a longer message is cut at byte 255.
+            /// Runs on a thread-pool thread. Reads in chunks of up to 255 bytes until the client
+            /// closes its end, then decodes all collected bytes at once, so longer messages arrive
+            /// whole and a multi-byte character is never split between reads.
             /// </summary>
             private void WaitForConnectionCallBack(IAsyncResult iar)
             {
@@ -56,11 +58,18 @@
 
                     byte[] buffer = new byte[255];
 
-                    int read = objPipe.Read(buffer, 0, 255);
+                    using (MemoryStream message = new MemoryStream())
+                    {
+                        int read;
+                        while ((read = objPipe.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            message.Write(buffer, 0, read);
+                        }
 
-                    string Content = System.Text.Encoding.UTF8.GetString(buffer, 0, read);
+                        string Content = System.Text.Encoding.UTF8.GetString(message.ToArray());
 
-                    PipeMessage(Content);
+                        PipeMessage(Content);
+                    }
                     objPipe.Close();
                 }
                 catch (Exception) { }
